The spawn area tests leave several parts of the status line untested. Nothing checks that a nest whose total limit is reached, while room remains near it, is reported as full. Nothing checks that a mob whose name only begins like one of the nest's prefabs stays out of the counts. The edge of the trigger distance is tested only from outside it, and the countdown is checked only for times under a minute. A regression in any of these would show wrong text to players without failing a test. Cover each case with exact text and colour checks.

The tests build one nest with the Nest helper: 3 near, 8 total, a 10 m near radius, a 30 m far radius, a 20 m trigger distance and a 30 s interval. Mobs are placed around it, and each test compares the line that List returns and the colour that Drawn reports. Between them the three tests cover a running countdown, the ground-plane distance used for both radii, a nest filled through its near limit, a timer owned by another session and a player beyond the trigger distance.

Several gaps follow from what these tests choose. "Full" is only reached by filling the near limit: three greydwarfs under 3 m from the nest, and one more 20 m out. A nest stops spawning just as much when its total reaches m_maxTotal, and no test puts 8 mobs inside the far radius with fewer than 3 near. If the status checked only the near count, every test would still pass, and the player would read "Next in" for a nest that will never spawn.

Prefab matching is tested only against the boar, whose name shares nothing with "Greydwarf". The mistake most likely in practice is a name test that checks a prefix, which would count "Greydwarf_Shaman(Clone)" against a nest that spawns "Greydwarf" and "Greydwarf_Elite". Adding a shaman 1 m from the nest in the first test catches that. Its expected line stays "(1/3 near, 2/8 total)", because only an exact prefab match should count. I also correct the comment there, so it names the shaman along with the tamed greydwarf and the boar.

For the total limit I add a test that places a greydwarf and a brute 1 m from the nest, then six greydwarfs at z = 30 with x running from 0 to 5. Those six stand between about 20 m and about 20.6 m from the nest, so each falls between the two radii. The counts become 2/3 near and 8/8 total, and the test expects "Full (2/3 near, 8/8 total)" in Colors.Alive, the colour the existing full case uses. It then destroys BaseAI.BaseAIInstances[0], as the existing test does. That is the first mob created, which is near, so both counts drop: 1/3 near and 7/8 total. With a 26 s timer the line goes back to "Next in ~0:04" in Colors.Ready, the pair the first test already shows for that timer. This second step shows that Full clears as soon as room returns, not just that it appears.

For the trigger distance, the existing test jumps the player straight to z = -15, 25 m away. A reversed comparison or a wrong field would only show up on the inside. After the owner is set back to our session ID, I move the player to z = -9, which is 19 m from the nest. The line should read "  19 m  Spawner: Greydwarf, Greydwarf brute: Next in ~0:04 (2/3 near, 3/8 total)" in Colors.Ready, before the existing move to 25 m shows "Inactive, too far". I avoid the exact 20 m point on purpose. Whether that counts as inside depends on a strict or inclusive comparison in code these tests should not pin down. 19 and 25 bracket the limit without depending on that choice.

The countdown format appears only as "~0:04" and "~0:20", so minutes are never above zero and seconds never cross sixty. A formatter that printed total seconds after the colon would pass both. I add a test that sets the nest's interval to 90 s with a 5 s timer. The present arithmetic, interval minus timer, gives 85 s, which must read "~1:25". Raising the interval to 605 s then gives 600 s, which must read "~10:00", so a two-digit minute is covered as well. Both use Colors.Waiting, since a 20 s wait already shows in that colour and these waits are longer. That test places no mobs, which also fixes the empty counts "(0/3 near, 0/8 total)".

Setting m_spawnIntervalSec after Nest returns is safe. Nest itself sets the fields after Host.Nest creates the area, so List reads them when it is called. Changing the interval between two List calls follows the pattern the existing test uses for the owner and the player position.

The file's header comment lists what the tests cover, and it would leave out the new cases. I extend it to say that either limit can make the nest full, that the player position also checks where the active range ends, and that other timers and intervals check how the countdown is written.

No existing assertion is loosened or removed. The first test keeps its exact expected line, and only a mob that must be ignored is added. The full, other-owner and too-far assertions stay as they are, with one extra check inserted before the final move. The new tests use only Host.Nest, Host.Mob, List, Drawn, the Colors values and Object.Destroy, all of which the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the status text and colour shown for a spawn area that Nest places 10 m from the player.
  * The nest is set to 3 near and 8 total, radii of 10 and 30 m, a 20 m trigger distance and a 30 s
- * interval. Mobs placed around it test which ones are counted, and the owner and player position
- * test the inactive states.
+ * interval. Mobs placed around it test which ones are counted and that either limit makes the nest
+ * full, and the owner and player position test the inactive states and where the active range
+ * ends. Nests given other timers and intervals check how the countdown is written.
  */
 using SpawnTracker;
 using UnityEngine;
@@ -30,10 +31,11 @@
         Host.Mob("Greydwarf_Elite(Clone)", new Vector3(0f, 0f, 25f));
         Host.Mob("Greydwarf(Clone)", new Vector3(2f, 0f, 10f), tamed: true);
         Host.Mob("Boar(Clone)", new Vector3(3f, 0f, 10f));
+        Host.Mob("Greydwarf_Shaman(Clone)", new Vector3(1f, 0f, 10f));
 
         // The countdown is the 30 s interval minus the 26 s timer. The greydwarf 4 m away counts
-        // as near, and the brute 15 m away adds only to the total; the tamed greydwarf and the
-        // boar are not counted.
+        // as near, and the brute 15 m away adds only to the total; the tamed greydwarf, the boar
+        // and the shaman, whose name only begins like the nest's prefabs, are not counted.
         Assert.Equal(new[] { "  10 m  Spawner: Greydwarf, Greydwarf brute: Next in ~0:04 (1/3 near, 2/8 total)" }, List());
         Assert.True(Drawn("Next in ~0:04 (1/3 near, 2/8 total)", Colors.Ready));
     }
@@ -57,6 +59,27 @@
     }
 
     [Fact]
+    public void TotalLimitAlsoFillsTheNest()
+    {
+        Nest(26f);
+        // Two mobs stand 1 m from the nest, leaving room under the near limit.
+        Host.Mob("Greydwarf(Clone)", new Vector3(1f, 0f, 10f));
+        Host.Mob("Greydwarf_Elite(Clone)", new Vector3(-1f, 0f, 10f));
+        for (int i = 0; i < 6; i++)
+        {
+            // Six more stand about 20 m away, between the radii, and bring the total to 8.
+            Host.Mob("Greydwarf(Clone)", new Vector3(i, 0f, 30f));
+        }
+        Assert.Equal("  10 m  Spawner: Greydwarf, Greydwarf brute: Full (2/3 near, 8/8 total)", List()[0]);
+        Assert.True(Drawn("Full (2/3 near, 8/8 total)", Colors.Alive));
+
+        // Removing the first near mob frees room under both limits, so the countdown returns.
+        Object.Destroy(BaseAI.BaseAIInstances[0]);
+        Assert.Equal("  10 m  Spawner: Greydwarf, Greydwarf brute: Next in ~0:04 (1/3 near, 7/8 total)", List()[0]);
+        Assert.True(Drawn("Next in ~0:04 (1/3 near, 7/8 total)", Colors.Ready));
+    }
+
+    [Fact]
     public void FullOtherOwnerAndTooFar()
     {
         SpawnArea area = Nest(26f);
@@ -77,9 +100,29 @@
         Assert.True(Drawn("Timer owned by another player (2/3 near, 3/8 total)", Colors.Inactive));
 
         area.GetComponent<ZNetView>().GetZDO().m_owner = ZDOMan.instance.m_sessionID;
+        // At 19 m the player is still inside the 20 m trigger distance, so the countdown shows.
+        Player.m_localPlayer.transform.position = new Vector3(0f, 0f, -9f);
+        Assert.Equal("  19 m  Spawner: Greydwarf, Greydwarf brute: Next in ~0:04 (2/3 near, 3/8 total)", List()[0]);
+        Assert.True(Drawn("Next in ~0:04 (2/3 near, 3/8 total)", Colors.Ready));
+
         // This puts the player 25 m from the nest, beyond the 20 m trigger distance.
         Player.m_localPlayer.transform.position = new Vector3(0f, 0f, -15f);
         Assert.Equal("  25 m  Spawner: Greydwarf, Greydwarf brute: Inactive, too far (2/3 near, 3/8 total)", List()[0]);
         Assert.True(Drawn("Inactive, too far (2/3 near, 3/8 total)", Colors.Inactive));
     }
+
+    [Fact]
+    public void CountdownShowsMinutesAndSeconds()
+    {
+        SpawnArea area = Nest(5f);
+        // A 90 s interval with a 5 s timer leaves 85 s, written as one minute and 25 seconds.
+        area.m_spawnIntervalSec = 90f;
+        Assert.Equal("  10 m  Spawner: Greydwarf, Greydwarf brute: Next in ~1:25 (0/3 near, 0/8 total)", List()[0]);
+        Assert.True(Drawn("Next in ~1:25 (0/3 near, 0/8 total)", Colors.Waiting));
+
+        // A 605 s interval leaves 600 s, which needs two digits for the minutes.
+        area.m_spawnIntervalSec = 605f;
+        Assert.Equal("  10 m  Spawner: Greydwarf, Greydwarf brute: Next in ~10:00 (0/3 near, 0/8 total)", List()[0]);
+        Assert.True(Drawn("Next in ~10:00 (0/3 near, 0/8 total)", Colors.Waiting));
+    }
 }
